Saving and loading property lists is slower than it needs to be. Every time one element's metadata is read or written, and every time an entry is copied, the class queries reflection again for its own fields and properties. Reading also fetches the destination entry again for each attribute. These answers never change while the program runs. Please make this path cheaper without changing the XML, the values produced or the exceptions raised.

ReadMetaData, both WriteMetaData overloads and the copy constructor sit on the per-element path of XML serialisation and of the property editor. Each call, except to the WriteMetaData overload that takes a PropertyList, starts with typeof(PropertyMetaData).GetFields(Instance | NonPublic), which builds a fresh FieldInfo array every time. For each attribute it finds, ReadMetaData then rebuilds a property name by upper-casing the first letter and calls GetProperty. It also calls aoDestList.MetaData.Create(asElement) once per attribute inside the SetValue argument. All of the reflection depends only on the type, so it gives the same answer for the whole life of the process.

Take an element carrying readOnly="True", visible="False" and style="Normal". Today one ReadMetaData call makes one GetFields call, three string concatenations, three GetProperty lookups and three Create calls. After the change it makes no reflection queries, three dictionary reads and one Create call. The assigned values are the same: true, false and XmlStyle.Normal on the same entry. Each WriteMetaData call and each copy construction likewise drops its GetFields call.

I plan to compute the field array and a field-name-to-PropertyInfo map once, in the static constructor that already exists. Both are static, so the copy constructor and the serialisers never see them, because those only enumerate instance fields. The map is built with the same name transformation ReadMetaData uses now. For ioPropList and ioChildMetaData, GetProperty returns null, and I store that null as it is. So a stray "ioPropList" attribute still fails with a NullReferenceException on PropertyType, as it does today. The field order stays the same because it comes from the same GetFields call. I also considered caching the instance constructor's GetType().GetProperties() per runtime type. I leave that alone: it keys on the derived type, and it builds an instance dictionary that the copy constructor shares by reference. Changing that is a separate decision from the serialisation path.

For the repeated Create calls, I resolve the target entry lazily on the first non-empty attribute and reuse it for the remaining fields. An element with no usable attributes still never calls Create, so the existing comment about absent attributes stays true. I read PropertyType before calling Create, which keeps the old order: the bad-attribute case throws before any entry is created, and Create still runs before Enum.Parse or Convert.ChangeType, as the old argument evaluation did. This relies on Create returning the existing entry for an element it has already seen. That is probably its contract, given how callers chain Create("Groups").AddChild, but it still has to be checked in the list class.

A test should read an element with several attributes and confirm that one entry ends up holding all of them with the correct types. It should also write that entry back and compare the attribute names and values with today's output. A copy-constructor check should confirm that every setting, including a shared child map, still carries over.

@@ -51,6 +51,14 @@
                 ioPropList.Add(oProp.Name.ToLower(), oProp);
         }
 
+        /// <summary>
+        /// Private instance fields of PropertyMetaData and, keyed by field name, the public property
+        /// each one backs (null when there is none, as for ioPropList). Reflection answers do not
+        /// change at run time, so copying and (de)serialisation share these instead of querying per call.
+        /// </summary>
+        private static readonly FieldInfo[] soFields;
+        private static readonly Dictionary<string, PropertyInfo> soFieldProperties;
+
         static PropertyMetaData()
         {
             soDefaultValues = new Dictionary<string, object>();
@@ -58,6 +66,15 @@
             soDefaultValues.Add("encrypted", false);
             soDefaultValues.Add("visible", true);
             soDefaultValues.Add("style", XmlStyle.Normal);
+
+            soFields = typeof(PropertyMetaData).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            soFieldProperties = new Dictionary<string, PropertyInfo>();
+            foreach (FieldInfo oField in soFields)
+            {
+                // Maps the field name to its property, e.g. readOnly becomes ReadOnly.
+                string sPropertyName = Char.ToUpper(oField.Name[0]).ToString() + oField.Name.Substring(1);
+                soFieldProperties.Add(oField.Name, typeof(PropertyMetaData).GetProperty(sPropertyName));
+            }
         }
 
         public PropertyMetaData(PropertyMetaData aoMetaData)
@@ -65,15 +82,16 @@
             // Copies every private instance field, including both dictionaries; these are
             // references, so the copy shares them with the source, and a child added to one is
             // seen by the other.
-            FieldInfo[] oFields = typeof(PropertyMetaData).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            foreach (FieldInfo oField in oFields)
+            foreach (FieldInfo oField in soFields)
                 oField.SetValue(this, oField.GetValue(aoMetaData));
         }
 
         public static void ReadMetaData(XmlTextReader aoReader, PropertyList aoDestList, string asElement)
         {
-            FieldInfo[] oFields = typeof(PropertyMetaData).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            foreach (FieldInfo oField in oFields)
+            // Resolved on the first attribute found and reused for the rest, so an element with
+            // several attributes asks the destination list for its entry once, not once per attribute.
+            PropertyMetaData oTarget = null;
+            foreach (FieldInfo oField in soFields)
             {
                 // Attributes are looked up by the field name, as WriteMetaData writes them, e.g. "readOnly".
                 Object value = aoReader.GetAttribute(oField.Name);
@@ -82,22 +100,25 @@
                 // MetaData.Create.
                 if ((value != null) && (value.ToString().Length > 0))
                 {
-                    // Maps the field name to its property to learn the target type, e.g. readOnly
-                    // becomes ReadOnly of type bool.
-                    string sPropertyName = Char.ToUpper(oField.Name[0]).ToString() + oField.Name.Substring(1);
-                    PropertyInfo oPropertyInfo = typeof(PropertyMetaData).GetProperty(sPropertyName);
+                    // Uses the property mapped from the field name to learn the target type, e.g.
+                    // readOnly becomes ReadOnly of type bool.
+                    PropertyInfo oPropertyInfo = soFieldProperties[oField.Name];
+                    Type oPropertyType = oPropertyInfo.PropertyType;
+
+                    if (oTarget == null)
+                        oTarget = aoDestList.MetaData.Create(asElement);
 
                     // Style is written by enum name, so it is parsed back with Enum.Parse, e.g.
                     // "Normal" becomes XmlStyle.Normal.
-                    if (oPropertyInfo.PropertyType.IsEnum)
+                    if (oPropertyType.IsEnum)
                     {
-                        oField.SetValue(aoDestList.MetaData.Create(asElement), Enum.Parse(oPropertyInfo.PropertyType, value.ToString()));
+                        oField.SetValue(oTarget, Enum.Parse(oPropertyType, value.ToString()));
                     }
                     else
                     {
                         // Convert.ChangeType parses the text that bool.ToString wrote, e.g. "True"
                         // becomes true, and the result is boxed, so the nullable field accepts it.
-                        oField.SetValue(aoDestList.MetaData.Create(asElement), Convert.ChangeType(value, oPropertyInfo.PropertyType));
+                        oField.SetValue(oTarget, Convert.ChangeType(value, oPropertyType));
                     }
                 }
             }
@@ -111,8 +132,7 @@
 
         public static void WriteMetaData(XmlTextWriter aoWriter, PropertyMetaData aoMetaData)
         {
-            FieldInfo[] oFields = typeof(PropertyMetaData).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            foreach (FieldInfo oField in oFields)
+            foreach (FieldInfo oField in soFields)
             {
                 // Unset nullable fields read as null and are skipped, so only assigned values are
                 // written, even ones equal to a default.
